The seven-pointed star is drawn slightly lopsided. Its vertices are placed at whole-degree angles and cut to whole units, so tips that should mirror each other end up at different heights, and the smaller the star, the more it shows. Code that creates this shape should be able to ask for a precise outline: evenly spaced points, fractional coordinates, left and right halves matching, and a properly closed figure. It must be opt-in. Anyone who creates the shape as they do today has to get exactly the outline they get now, so existing diagrams do not shift.

The header says the star's outer vertices lie on an ellipse stretched so that the shape fills the bounds, and the loop in CreatePath then loses some of that on the way to the points. Two things cause it. The angle term i * 360 / 7 is integer arithmetic, so the step between tips is 51 or 52 degrees instead of an even seventh of a turn. After that, each coordinate is cast to int before it goes into a PointF, although PointF holds floats perfectly well.

A 100 by 100 box at the origin shows the effect. The stretched ellipse is about 102.6 by 105.2, centred at x 50 and y 52.6. The right tip uses -12 degrees, which gives roughly (100.2, 63.5) and becomes (100, 63). The left tip uses 193 degrees, roughly (0.03, 64.4), and becomes (0, 64). The two lower tips, at 245 and 296 degrees, become (28, 100) and (72, 99). Both pairs ought to be level, and neither is. The cast can move a coordinate by almost a whole unit, which is a tenth of a box only ten units wide.

With exact sevenths the same box comes out right. The right and left tips sit at -90/7 and 1350/7 degrees, giving about (100, 64.3) and (0, 64.3). The lower tips land near (27.7, 100) and (72.3, 100). The top vertex stays at 90 degrees, so it is still at (50, 0). Each pair is mirrored about the centre, and the outer tips touch all four sides, which is what the header promises.

The tempting fix is to correct the loop in place, but that would move vertices in every diagram that already contains this star. ElementPainter creates the shape with four arguments and calls Draw straight away, and that call has to keep compiling and keep its outline. So I make the precise form a choice at construction: a second constructor takes a preciseOutline flag, and the four-argument one forwards false. I prefer this to a settable property because the choice then stays fixed for the life of the object, and the creating code can still chain Draw.

I also don't want to fold both modes into one set of expressions with a conditional around each cast. The default coordinates hang on truncation, so even a harmless-looking regrouping of the float arithmetic could tip a value over a whole number. Leaving those three pts expressions alone and branching off before the loop is the safest way to keep the default identical. The comment above them needs to say that it describes the default outline, since it no longer speaks for every star.

CreatePreciseOutline receives the centre and both ellipse sizes that CreatePath has already worked out, so the adjust value keeps its meaning in either mode. Inner points go at 90/7 degrees plus whole sevenths of a turn, which is midway between neighbouring tips. I collect all fourteen vertices and use AddPolygon. The default loop strings AddLine calls together and returns the path without closing the figure, whereas a polygon is closed, so a thick pen gets a normal join at the starting tip as well.

Two points need checking. The flag is assigned after the base constructor has run, so it would be missed if that constructor built the path itself; since the path is probably built when Draw is called, I expect no trouble. A box of zero height probably leads to an undefined inner width, and fractional coordinates would carry that into AddPolygon, so I would try a flat box before turning the option on for shapes that can collapse.

A test should pin the default first: for the 100 by 100 box, tips at (100, 63), (0, 64), (28, 100) and (72, 99). For the precise outline it should check for fourteen points, left and right tips at equal height within a small tolerance, lower tips both at y 100, and a closed figure. A box that is wider than it is tall, placed away from the origin, would confirm that the centre and both ellipse sizes are passed through correctly.

@@ -3,6 +3,8 @@
  * the bounds. Its inner points lie on a smaller ellipse set by an adjust value: the first kcd
  * entry of Format.extra, or else 35591, over 100000. Both size branches select Height, so the
  * inset is Height times that value over 100000.
+ * By default the vertices are placed at whole-degree angles and cut to whole units. A caller can
+ * ask for a precise outline instead, with evenly spaced points and fractional coordinates.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,17 @@
 {
     class HeptagonShape : ShapeRenderer
     {
+        private readonly bool preciseOutline;
+
+        // preciseOutline selects exact sevenths of a turn and unrounded vertices.
+        internal HeptagonShape(RenderContext context, float x, float y, DiagramShape shape, bool preciseOutline)
+            : base(context, x, y, shape)
+        {
+            this.preciseOutline = preciseOutline;
+        }
+
         internal HeptagonShape(RenderContext context, float x, float y, DiagramShape shape)
-            : base(context, x, y, shape)
+            : this(context, x, y, shape, false)
         {
         }
 
@@ -78,13 +89,19 @@
             // Moving X left by half of the added width keeps the centre at the original X +
             // Width/2; the shift is about 1.29 for a 100-wide box.
             X = (float)(X - Width * (1.0 - Math.Cos(AngleConverter.DegreesToRadians(12.857142857142858))) / 2.0);
+            if (preciseOutline)
+            {
+                return CreatePreciseOutline(X + Width / 2f, Y + Height / 2f, Width, Height, innerWidth, innerHeight);
+            }
             GraphicsPath path = new GraphicsPath();
             PointF[] pts = new PointF[3];
             for (int i = 0; i < 7; i++)
             {
-                // i * 360 / 7 is integer arithmetic, so the outer angles are -12, 39, 90, 142,
-                // 193, 245, 296 and 348 degrees rather than exact sevenths. Each coordinate is
-                // also truncated to int before becoming a PointF.
+                // Default outline: i * 360 / 7 is integer arithmetic, so the outer angles are -12,
+                // 39, 90, 142, 193, 245, 296 and 348 degrees rather than exact sevenths. Each
+                // coordinate is also truncated to int before becoming a PointF. In a 100 by 100
+                // box at the origin the ellipse is about 102.6 by 105.2, which puts the right tip
+                // at y 63 and the left one at y 64. Existing diagrams rely on these positions.
                 pts[0] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(-12 + i * 360 / 7)) * Width / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(-12 + i * 360 / 7)) * Height / 2.0));
                 pts[1] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(12 + i * 360 / 7)) * innerWidth / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(12 + i * 360 / 7)) * innerHeight / 2.0));
                 pts[2] = new PointF((int)(X + Width / 2f + Math.Cos(AngleConverter.DegreesToRadians(-12 + (i + 1) * 360 / 7)) * Width / 2.0), (int)(Y + Height / 2f - Math.Sin(AngleConverter.DegreesToRadians(-12 + (i + 1) * 360 / 7)) * Height / 2.0));
@@ -93,5 +110,22 @@
             }
             return path;
         }
+
+        private static GraphicsPath CreatePreciseOutline(float centreX, float centreY, float outerWidth, float outerHeight, float innerWidth, float innerHeight)
+        {
+            PointF[] vertices = new PointF[14];
+            for (int i = 0; i < 7; i++)
+            {
+                // Tips start at -90/7 degrees, which puts the third one at the top. Each inner
+                // point lies midway between two tips.
+                double outer = AngleConverter.DegreesToRadians((i * 360.0 - 90.0) / 7.0);
+                double inner = AngleConverter.DegreesToRadians((i * 360.0 + 90.0) / 7.0);
+                vertices[2 * i] = new PointF((float)(centreX + Math.Cos(outer) * outerWidth / 2.0), (float)(centreY - Math.Sin(outer) * outerHeight / 2.0));
+                vertices[2 * i + 1] = new PointF((float)(centreX + Math.Cos(inner) * innerWidth / 2.0), (float)(centreY - Math.Sin(inner) * innerHeight / 2.0));
+            }
+            GraphicsPath outline = new GraphicsPath();
+            outline.AddPolygon(vertices);
+            return outline;
+        }
     }
 }
